The vial column gives its editing cell a combo box you can type into, yet only the chosen list item reaches the row. Text that matches nothing in the list is lost and leaves the value empty, and a stored value missing from the list opens as a blank box.

Columns over a string property should be able to opt in to free text: the list becomes suggestions, the typed name is stored, and the stored value is shown on opening. Spaces around a name that is not a list entry should be dropped on commit. Existing columns must behave as they do now.

The editing cell today is a combo box with IsEditable set to true, and the comment above it promises that the cell accepts typed text as well as a choice from the list. The only value binding it receives, though, is on Selector.SelectedItemProperty. An editable combo box has two outputs, the text in its box and the selected item, and here only the second one is connected to the row. The promise holds only as long as the text happens to equal one of the items.

Take a list of "A" and "B" and a row holding "A". The user opens the cell and types "C". No item matches, so the combo box drops its selection, SelectedItem becomes null, and null is what the binding has to offer the row. The user sees "C" in the box right up to the commit and then finds the cell empty. The reverse direction is just as awkward: if the row already holds "C", SelectedItem cannot take a value that is not among the items, so the editor opens blank over a cell that was showing a name a moment earlier.

The remedy that fits is to bind ComboBox.TextProperty instead of SelectedItemProperty when the column is meant to take free text. Picking an item from the list also updates Text, so one binding covers both ways of entering a value. With that, typing "C" over "A" offers "C" to the row, choosing "B" offers "B", and a stored "C" appears in the box when the cell opens. ApplyBinding already takes the target property as an argument, so the choice is a single conditional at that call.

I do not want to make this the behaviour of every column. Binding Text only makes sense when the row property is a string; if a column is bound to a property holding the item object itself, text would have to be converted back into that object, and the default conversion probably cannot do it. SelectedItem is right for such columns. The column cannot tell reliably which case it is in, because the items may be empty or not yet loaded when the cell opens. So the mode is an explicit dependency property, AllowCustomText, false by default and settable from XAML just like ItemsSource. Binding both Text and SelectedItem to the same path is not an option either: for "C" one would write the name and the other null, and the result would depend on their order.

Free text brings a problem that list choices do not have, namely stray spaces. Someone types "B " with a trailing space; that matches no item, so in the new mode it would be stored as a separate name that looks identical to "B" in the grid. Under the present binding the same input simply ends as null. I therefore trim the text in CommitCellEdit, before the base implementation runs, so that "B " reaches the row as "B". I do it at commit and not while typing, since a name with a space in the middle could not be typed comfortably if trailing spaces vanished at every keystroke.

The trimming has to be narrow. If an item is selected, the text came from the list or equals an entry in it, and it must stay exactly as the list has it, even if the list itself contains odd spacing. Hence the check that SelectedItem is null. I also look at whether Text is bound on that particular combo box, not at the current value of AllowCustomText, because the property could change while a cell is open, and the open editor still works in the mode it was created with. SetCurrentValue is the right way to write the trimmed text, as it leaves the binding in place.

A few consequences deserve to be plain. Clearing the box in the new mode gives an empty string, whereas an empty selection gives null; that is natural for a string property. A stored value outside the list that already has outer spaces is trimmed when its cell is committed, even if the user did not touch it. The combo box also keeps its usual completion, so typing "10" when the list has "100" proposes the longer entry, and the user deletes the proposed tail to keep "10". Turning text search off would avoid that, but the selected item would then no longer follow the text, and the trimming check relies on it doing so.

What surrounds this needs only small corrections. The comment above the combo box must say when typed text survives, the description of ItemsSource should mention that its entries can be mere suggestions, and the class summary should mention the second mode. I assume the base column does not already do something special in CommitCellEdit; calling through to it keeps whatever it does, but that still has to be checked.

Tests should pin the default mode first: with AllowCustomText left alone, the editor binds SelectedItem and not Text, and "C" over "A" still yields null. With it on, "C" must arrive as "C", "B " as "B", a picked "B" as "B", and a stored "C" must be visible on opening. One more case should use a list entry with a trailing space and confirm that picking it leaves the space alone.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Колонка, которая редактируется с помощью комбобокса.
 	/// Пока использую для этого баночки.
+	/// По умолчанию значение выбирается только из списка, а при включенном
+	/// <see cref="AllowCustomText"/> можно ввести и свой текст.
 	/// </summary>
 	public class DataGridVialColumn : DataGridBaseColumn
 	{
@@ -21,6 +23,7 @@
 
 		/// <summary>
 		/// Список вариантов.
+		/// При включенном <see cref="AllowCustomText"/> это только подсказки.
 		/// </summary>
 		public IEnumerable ItemsSource
 		{
@@ -33,6 +36,23 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
 			"ItemsSource", typeof(IEnumerable), typeof(DataGridVialColumn), new PropertyMetadata(default(IEnumerable)));
+
+		/// <summary>
+		/// Разрешить ввод текста, которого нет в списке вариантов.
+		/// Колонка должна быть привязана к строковому свойству.
+		/// Изменение действует на ячейки, открытые для редактирования после него.
+		/// </summary>
+		public bool AllowCustomText
+		{
+			get { return (bool)GetValue(AllowCustomTextProperty); }
+			set { SetValue(AllowCustomTextProperty, value); }
+		}
+
+		/// <summary>
+		/// <see cref="AllowCustomText"/>.
+		/// </summary>
+		public static readonly DependencyProperty AllowCustomTextProperty = DependencyProperty.Register(
+			"AllowCustomText", typeof(bool), typeof(DataGridVialColumn), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Конструктор.
@@ -73,15 +93,44 @@
 		{
 			// A read-only column has no editing element, so the cell stays in display mode.
 			if (IsReadOnly) return null;
-			// The combo box is editable, so the cell accepts typed text as well as a choice from
-			// the list.
+			// The combo box is always editable, but text that matches no item is kept only with
+			// AllowCustomText. Otherwise such text leaves the selection, and so the value, empty.
 			var cb = new ComboBox { IsEditable = true };
 			SetupBorderThickness(cb);
 			SyncProperties(cb);
 			ApplyStyle(true, false, cb);
 			ApplyBinding(cb, ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
-			ApplyBinding(cb, Selector.SelectedItemProperty);
+			// Only one of the two properties is bound: for text outside the list they would write
+			// different values to the same source.
+			ApplyBinding(cb, AllowCustomText ? ComboBox.TextProperty : Selector.SelectedItemProperty);
 			return cb;
+		}
+
+		/// <summary>
+		/// Завершение редактирования ячейки.
+		/// </summary>
+		/// <param name="editingElement">Элемент для редактирования.</param>
+		/// <returns>true, если значение принято.</returns>
+		protected override bool CommitCellEdit(FrameworkElement editingElement)
+		{
+			var cb = editingElement as ComboBox;
+			// The binding tells which mode this cell was opened in, even if AllowCustomText has
+			// changed since then.
+			if (cb != null && BindingOperations.IsDataBound(cb, ComboBox.TextProperty)) TrimCustomText(cb);
+			return base.CommitCellEdit(editingElement);
+		}
+
+		/// <summary>
+		/// Убирает пробелы по краям введенного текста. Выбранный из списка вариант не меняется.
+		/// </summary>
+		/// <param name="cb">Комбобокс ячейки.</param>
+		private static void TrimCustomText(ComboBox cb)
+		{
+			if (cb.SelectedItem != null || string.IsNullOrEmpty(cb.Text)) return;
+
+			var trimmed = cb.Text.Trim();
+			// SetCurrentValue keeps the binding on Text alive.
+			if (trimmed != cb.Text) cb.SetCurrentValue(ComboBox.TextProperty, trimmed);
 		}
 
 	}
